Paging through local group members leaves no diagnostic trail: when a listing loops or stops early, nothing shows how the continuation tag moved between calls. Make each tag step, including a repeated or cleared tag, observable on demand without exposing the tag's contents.

The Tag setter only stores the value it is given. Its own comment tells the caller to leave it null on the first call and then copy NextTag into it until NextTag comes back empty, so the whole paging loop passes through this one assignment. Two mistakes are easy to make there and hard to see afterwards: sending the same tag twice, which suggests the loop is not advancing, and blanking the tag while still looping. Today both happen without a sign.

I want the setter to report what changed, because it is the only point here that holds both the previous tag and the next one. I use a TraceSource from the standard library, since its switch is off by default and a host has to turn it on. Writing through the plain Trace class would push messages at every listener whether wanted or not. The types are written with their global:: prefix, so no new import is needed. The level is informational and not a warning, because clearing the tag is also how a correct loop ends.

The tag is opaque and may carry details of the records, so I write its length and whether it equals the previous one, never the text. Assigning "abc" to a fresh request just stores it now; with the source enabled it also reports length 3 and False, and assigning "abc" again reports length 3 and True. Assigning an empty string after that reports that the tag is cleared. Null on a request that has no tag yet stays quiet, as no paging step has taken place.

The comparison has to run before the field is overwritten, otherwise every tag would look repeated. The stored value is the same as before in every case, null and empty included. A test should attach a listener, pin those four assignments, check that the tag text never appears in the output, and confirm that the getter returns exactly what was assigned.

@@ -75,6 +75,12 @@
             set { this.queryField = value; }
         }
 
+        /// <summary>
+        /// Reports how the tag moves between calls. Off unless the host enables this source.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource PagingTrace =
+            new global::System.Diagnostics.TraceSource(typeof(CifsUsersAndGroupLocalGroupMembersGetIter).FullName);
+
         private string tagField;
 
         /// <summary>
@@ -88,7 +94,21 @@
             // Leave this null on the first call, then copy NextTag from each result here until
             // NextTag comes back empty.
             get { return this.tagField; }
-            set { this.tagField = value; }
+            set
+            {
+                // Only the length is traced, since the tag may carry details of the records.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    PagingTrace.TraceInformation(
+                        "Tag set: length {0}, same as previous: {1}", value.Length, value == this.tagField);
+                }
+                else if (!string.IsNullOrEmpty(this.tagField))
+                {
+                    PagingTrace.TraceInformation("Tag cleared: the request no longer continues a listing");
+                }
+
+                this.tagField = value;
+            }
         }
     }
 }
